A load that fails late can leave things half done. If the owning project of one new resource cannot be found, inward links have already been applied and earlier resources already sit in their projects' storage. If one loaded project fails while being finished, projects handled before it are already in the prefab libraries list. Both kinds of failure should surface before that state is touched: no inward links or storage additions when an owner is unknown, and no new prefab library entries unless every loaded project finishes. Successful loads should give the same results as today.

The last part of the load stops working on private data and starts changing things that other code holds on to. Inward links are applied, resources go into project storage, and projects go into prefabLibrariesList, which arrives as a parameter and so probably outlives the call. Each of these is interleaved with work that can still fail, and that interleaving is the problem I want to remove.

Storage is the clearest case. AddNewFilesExceptTheRootToStorageOnRespectiveProjects walks the new files, and for each one it calls GetGMProjectByPackageIdAndVersionLink and then immediately AddResourceToStorage. The lookup for the fifth file therefore happens only after the first four have been stored. It also happens after inwardLinker.ApplyInwardLinkActions, because the whole method is called after the inward pass.

Take two new files, sprites/a/a.yy whose project is known and sprites/b/b.yy whose project the linker rejects with an exception. Today the inward links are applied, a is added to its project, and then the lookup for b throws. The caller gets an exception, but the project of a now holds a resource from a load that failed. With the new order both lookups run first, the one for b throws the same exception, and neither the inward links nor any storage has been touched.

The project loop has the same shape. For each project it applies the adjustments, loads the prefab metadata, runs PostDeserialise and then calls prefabLibrariesList.EnsureAdded, all within one iteration. With projects P and Q, where PostDeserialise throws for Q, P is already in the list when the exception leaves the method. After the change P and Q are both finished in a first loop and registered in a second, so the failure in Q leaves the list as it was.

The remedy in both places is to separate finding out from acting. For storage, I turn the existing method into PlanStorageRegistrations, which returns one entry per resource holding the file id, the resource and its owner. AddPlannedResourcesToStorage then goes through that list. The rules for what belongs in storage stay where they are: projects are skipped, and a root is left out only when its AddToStorageOnProject is false.

I place the planning step right after the outward linking errors are thrown and ahead of the inward links. Planning just before the storage step would already protect the storage, but the inward links would still be applied by a load that then fails. The lookup needs only the linker and the file's package and version link, so it probably does not depend on the inward pass. That assumption is worth confirming in the linker itself.

An alternative is to keep the present order and undo the additions when something fails. That needs a way to take a resource back out of storage and to reverse inward link actions, and nothing in these lines offers either. Undo code would also run only on rare failures, where it is hard to trust. Checking first needs no new abilities from GMProject or the linker.

Another option is to collect every storage failure and throw them together, as the outward links do. I decide against it because it pulls in the opposite direction: carrying on after a refused add means storing still more resources from a load that is already lost. It would also need a line and column for each error, and a refused add has no position in a file.

One gap remains, and I accept it. AddResourceToStorage can still refuse a resource or throw, and the resources before it stay stored, exactly as now. I see no question I can put to the project beforehand that would predict the refusal. The ShouldNeverHappenException with the file's path and package keeps its text, and it still stops the remaining additions. Likewise, if EnsureAdded itself throws for a later project, the earlier ones stay registered.

Both kinds of work run with the loading state forced on and restored in a finally block, and that pattern is written out twice. Splitting the project loop would make a third copy, since I want EnsureAdded to keep running in loading state as it does today. So I pull the pattern into RunInLoadingState, which reads isLoading, sets the state, runs the action and restores the previous value even if the action throws. Exceptions pass through it unwrapped, so callers see the same types.

The state is now switched off and on again between finishing a project and registering it. If SerialiserAccess_SetLoadingState only stores a flag, which its use here suggests, this has no effect. The other thing to check is whether finishing one project relies on an earlier one already being in the prefab libraries list. Neither LoadPrefabMetadataIfPresent nor PostDeserialise is handed the list, so it probably does not.

The order of everything else holds. The plan keeps the order of the parsed files, so resources enter storage in the same sequence. Registration in the prefab list still happens before ClearDirtyFlagsOnDeltaFileSet, so any dirty mark that EnsureAdded might set on a loaded project is still cleared, and the deliberate marks still come afterwards. The one difference a caller can notice beyond the cleaner state is which error wins when several things are wrong: an unknown owner is now reported ahead of a failing inward link or a refused add.

The comment at the top of the file describes the sequence and says that the steps must run in this order, so it has to name the owner lookup and the separate registration. The old method's summary opens by apologising for a misleading name, and that goes away with the new name. The methods involved are private to the class, so nothing outside depends on what they are called.

Tests should pin the failures as well as the success. One loads two resources where the second has an unknown owner and checks that the first is absent from its project's storage and that no inward link was applied. One loads two projects where the later one throws in PostDeserialise and checks that the prefab libraries list has not grown. A third confirms that a good load stores the same resources, honours AddToStorageOnProject, and leaves isLoading at its earlier value on every project; the same check on isLoading belongs in the failing cases.

@@ -3,9 +3,11 @@
  * and registers the results. Files load concurrently; each parse records deferred outward link
  * actions and feeds an InwardLinker that all the loads share. After loading, outward links are
  * resolved against a linker that also knows existing content, and any failures are reported
- * together. Inward links are then applied, and new non-project resources are added to their
- * projects' storage. Each loaded project is adjusted and post-deserialised, and finally dirty
- * flags are reset. The steps must run in this order.
+ * together. The owning project of every new non-project resource is then looked up, before inward
+ * links or storage are touched. Inward links are applied next, and the resources are added to
+ * their projects' storage. Each loaded project is adjusted and post-deserialised, and once all of
+ * them are through they are registered in the prefab libraries list. Finally dirty flags are
+ * reset. The steps must run in this order.
  */
 using GMSCJsonLibrary;
 using GMSCLibrary;
@@ -30,6 +32,12 @@
 
 public static class ResourceBaseLoader
 {
+    /// <summary>
+    /// A new resource together with the project whose storage it is going to be added to.
+    /// </summary>
+    private readonly record struct StorageRegistration(
+            SerialiserFileId FileId, ResourceBase Resource, GMProject Owner);
+
     // The function assumes all added GMProjects are fully loaded and can, e.g., give the version-link.
     //
     // linkerThatKnowsAboutExistingThings can be null if all files presented to this function are kept closed
@@ -164,6 +172,12 @@
 
         if (outwardLinkingErrors.Any()) throw new YYPSerialiserLinkingAggregateException(outwardLinkingErrors);
 
+        // The owners are looked up ahead of the inward links and the storage, so that a file whose
+        // project cannot be found fails the load before either has been touched.
+        List<StorageRegistration> storageRegistrations =
+                PlanStorageRegistrations(
+                        linker, parseResultsOfNewFiles, rootsToLoad);
+
         ResourceBase rootResource = rootParseResult.Tree;
 
         // The root is passed to the inward linker only when refreshing it after a file system
@@ -177,8 +191,7 @@
 
         // Storage registration runs after both link passes, so the resources added are fully
         // linked.
-        AddNewFilesExceptTheRootToStorageOnRespectiveProjects(
-                linker, parseResultsOfNewFiles, rootsToLoad);
+        AddPlannedResourcesToStorage(storageRegistrations);
 
         List<GMProject> projectsWithChangedCachedDict = [];
         List<ResourceBase> resourcesWithNulledLinks = [];
@@ -193,16 +206,12 @@
                 }
         }
 
-        // Loading state is forced on during these steps and restored in the finally block, even if
-        // a step throws.
+        // Every project is finished before any of them is registered, so a project that throws
+        // here leaves the prefab libraries list as it was.
         foreach (GMProject gmproject in gmprojectsThatLoaded)
         {
-                bool previousLoadingState = gmproject.isLoading;
-
-                try
-                {
-                        gmproject.SerialiserAccess_SetLoadingState(true);
-
+                RunInLoadingState(gmproject, () =>
+                {
                         // A project whose adjustments report a change is remembered so that it can
                         // be marked dirty after the clearing step below.
                         if (gmproject.ApplySerialisationAdjustments())
@@ -214,15 +223,14 @@
 
                         // Has to load before running PostDeserialise to ensure Maitenance adjustments.
                         gmproject.PostDeserialise(gmproject);
-
-                        // The project is registered in the prefab libraries list only after its
-                        // prefab metadata has loaded and PostDeserialise has run.
-                        prefabLibrariesList.EnsureAdded(gmproject);
-                }
-                finally
-                {
-                        gmproject.SerialiserAccess_SetLoadingState(previousLoadingState);
-                }
+                });
+        }
+
+        // By now the prefab metadata of all loaded projects is in place and PostDeserialise has run
+        // on each of them.
+        foreach (GMProject gmproject in gmprojectsThatLoaded)
+        {
+                RunInLoadingState(gmproject, () => prefabLibrariesList.EnsureAdded(gmproject));
         }
 
         // Clearing runs after the project adjustments so that loading leaves every new tree clean.
@@ -335,10 +343,11 @@
     }
 
     /// <summary>
-    /// Despite its name, a root is skipped only when its LoadRoot has AddToStorageOnProject set to
-    /// false. Any other root, and every non-root file, is added.
-    /// </summary>
-    static void AddNewFilesExceptTheRootToStorageOnRespectiveProjects(
+    /// Finds the owning project of every new resource that belongs in storage, without adding
+    /// anything yet. A root is left out only when its LoadRoot has AddToStorageOnProject set to
+    /// false. Any other root, and every non-root file, is included.
+    /// </summary>
+    static List<StorageRegistration> PlanStorageRegistrations(
             LinkerBase linker,
             IEnumerable<(SerialiserFileId FileId, GMSCFileParseResult<ResourceBase> TParseResult)> parseResultsOfNewFiles, 
             LoadRoot[] loadRoots)
@@ -356,6 +365,8 @@
                 return true;
         }
 
+        List<StorageRegistration> registrations = [];
+
         foreach (var idAndparseResult in parseResultsOfNewFiles)
         {
                 SerialiserFileId fileId = idAndparseResult.FileId;
@@ -364,33 +375,57 @@
                 // Projects are never stored as resources of another project.
                 if (resource is GMProject) continue; // Special case.
 
-                if (shouldAddToStorage(fileId))
-                {
-                        // The owning project is found from the file's package and version link, so
-                        // each resource goes into the project of its own package.
-                        GMProject projectContext =
-
-                                linker.GetGMProjectByPackageIdAndVersionLink(fileId.PackageIdAndVersionLink);
-
-                        bool previousLoadingState = projectContext.isLoading;
-
-                        try
-                        {
-                                projectContext.SerialiserAccess_SetLoadingState(true);
-
-                                // A refused add throws with the file's path and package, and stops
-                                // the remaining registrations.
-                                if (!projectContext.AddResourceToStorage(
-                                        resource, _isRandom: false, _throwResourceAdded: true))
-                                        throw new ShouldNeverHappenException(
-                                                $"Failed to add resource '{fileId.ResourceRelPath}' to storage on {fileId.PackageIdAndVersionLinkMessage}.");
-                        }
-                        finally
-                        {
-                                // The previous loading state is restored even when the add throws.
-                                projectContext.SerialiserAccess_SetLoadingState(previousLoadingState);
-                        }
-                }
+                if (!shouldAddToStorage(fileId)) continue;
+
+                // The owning project is found from the file's package and version link, so each
+                // resource goes into the project of its own package.
+                GMProject owner =
+                        linker.GetGMProjectByPackageIdAndVersionLink(fileId.PackageIdAndVersionLink);
+
+                registrations.Add(new StorageRegistration(fileId, resource, owner));
+        }
+
+        return registrations;
+    }
+
+    /// <summary>
+    /// Adds each planned resource to the storage of its owning project, in the order of the plan.
+    /// </summary>
+    static void AddPlannedResourcesToStorage(List<StorageRegistration> registrations)
+    {
+        foreach (StorageRegistration registration in registrations)
+        {
+                SerialiserFileId fileId = registration.FileId;
+
+                RunInLoadingState(registration.Owner, () =>
+                {
+                        // A refused add throws with the file's path and package, and stops the
+                        // remaining registrations.
+                        if (!registration.Owner.AddResourceToStorage(
+                                registration.Resource, _isRandom: false, _throwResourceAdded: true))
+                                throw new ShouldNeverHappenException(
+                                        $"Failed to add resource '{fileId.ResourceRelPath}' to storage on {fileId.PackageIdAndVersionLinkMessage}.");
+                });
+        }
+    }
+
+    /// <summary>
+    /// Runs the action with the project's loading state forced on. The previous state is restored
+    /// even when the action throws.
+    /// </summary>
+    static void RunInLoadingState(GMProject project, Action action)
+    {
+        bool previousLoadingState = project.isLoading;
+
+        try
+        {
+                project.SerialiserAccess_SetLoadingState(true);
+
+                action();
+        }
+        finally
+        {
+                project.SerialiserAccess_SetLoadingState(previousLoadingState);
         }
     }
 
